Each flag checkbox on a driver line has to be clicked separately, and every click goes through its own change check. Turning a whole line on or off is therefore slow. Holding Ctrl while clicking a flag should give the clicked value to every flag on that line that the user could change by hand. The change should be accepted or refused as a whole. A click without Ctrl must behave as it does today.

At present CheckBox_Checked deals with exactly one flag. It takes the clicked box, writes its bit into Data.ControlLine.Flags and asks Data.Changed(). On refusal it writes the opposite bit and sets the box back with the handler detached. Nothing in it looks at the neighbouring boxes, so setting a full line takes one click and one Changed() call per flag. A refusal halfway through would leave the line partly set.

I want Ctrl to widen the same action, not to add a second path with its own rules. The handler first works out which boxes are affected, and the write, the question to Changed() and the undo then run over that list. Without Ctrl the list holds only the clicked box, so the plain click keeps its order: bit first, then one Changed() call, then the opposite value on refusal. I could set IsChecked on the other boxes and let their own events do the work, but each of them would enter the handler again with Ctrl still down and ask Changed() separately. That loses the all-or-nothing result, so the detach and reattach around IsChecked moves into a small helper that also writes the bit.

The choice of boxes matters most. Collapsed and disabled boxes must stay out, because a shortcut should not alter a flag that the user cannot see or click. Boxes that already show the wanted value stay out too, which keeps the undo simple: everything in the list has just flipped, so the opposite value is the right one to restore. The clicked box is always included explicitly, since its IsChecked already holds the new value when the handler runs. The blank labels between flags are passed over because only CheckBox children are considered.

Take a line with visible, enabled boxes for bits 0, 1 and 2, where only bit 1 is set, and Ctrl+click the box for bit 0. Today bits 0 and 1 end up set, bit 2 stays clear, and two clicks would be needed for the full line. With the new lines the list is the boxes for 0 and 2, all three bits are set, and Changed() is asked once. If it refuses, bits 0 and 2 are cleared and bit 1 is still set, exactly as before the click. Without Ctrl, the same click sets only bit 0, and a refusal clears only bit 0.

A test should pin down both of those outcomes, count a single Changed() call for each gesture, and check that a disabled or collapsed box keeps its bit under Ctrl. It should also cover unchecking with Ctrl, which clears the line through the same path. Changed() probably validates the line as a whole, so asking it once with all the bits in place should suit it, though that still has to be checked against its implementation.

@@ -144,6 +144,23 @@
 
 		#region Update
 		/// <summary>
+		/// Modifica un flag de la línea y su checkbox sin provocar el evento de modificación.
+		/// </summary>
+		/// <param name="cb">Checkbox del flag.</param>
+		/// <param name="value">Nuevo valor del flag.</param>
+		private void SetFlag(CheckBox cb, bool value)
+		{
+			Data.ControlLine.Flags = Data.ControlLine.Flags.SetBit((cb.Tag as ControlFlagGui).Index, value);
+
+			// The handler is detached while IsChecked is set, so it is not re-entered.
+			cb.Checked -= CheckBox_Checked;
+			cb.Unchecked -= CheckBox_Checked;
+			cb.IsChecked = value;
+			cb.Checked += CheckBox_Checked;
+			cb.Unchecked += CheckBox_Checked;
+		}
+
+		/// <summary>
 		/// Modifica el modo de visualización de la información de la pantalla.
 		/// </summary>
 		private void RefreshView()
@@ -256,22 +273,22 @@
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
 			CheckBox dr = sender as CheckBox;
-			ControlFlagGui flag = dr.Tag as ControlFlagGui;
 			bool value = dr.IsChecked.GetValueOrDefault();
 
-			// The bit is written first and then Changed is asked. On refusal the bit and the
-			// checkbox are set back. The handler is detached while IsChecked is set back, so it
-			// is not re-entered.
-			Data.ControlLine.Flags = Data.ControlLine.Flags.SetBit(flag.Index, value);
+			// With Ctrl held, the value also goes to every other flag that can be clicked and does
+			// not have it yet. Hidden and disabled checkboxes are left alone.
+			bool wholeLine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			var targets = pnlFlags.Children.OfType<CheckBox>()
+				.Where(cb => cb == dr || (wholeLine && cb.IsEnabled && cb.Visibility == Visibility.Visible && cb.IsChecked != value))
+				.ToList();
+
+			// The bits are written first and then Changed is asked once. All the targets have just
+			// flipped, so on refusal the opposite value restores them.
+			targets.ForEach(cb => SetFlag(cb, value));
 
 			if (!Data.Changed())
 			{
-				Data.ControlLine.Flags = Data.ControlLine.Flags.SetBit(flag.Index, !value);
-				dr.Checked -= CheckBox_Checked;
-				dr.Unchecked -= CheckBox_Checked;
-				dr.IsChecked = !value;
-				dr.Checked += CheckBox_Checked;
-				dr.Unchecked += CheckBox_Checked;
+				targets.ForEach(cb => SetFlag(cb, !value));
 			}
 		}
 
